When a plot on a table has a chart direction that is not a defined value, its crosses are silently laid out per column, so the mistake only shows as a wrong chart. Fail instead, naming the plot definition, its kind and the offending direction. Defined directions and non-table roots must behave as before.

For a table-object root, TransformForTableObject groups cells by row when the direction is Horizontal and by column for everything else. That "everything else" is the weak point: it covers the legitimate column-wise direction, but also any number cast into the enum that matches no member. Such a value is a mistake made earlier, yet here it turns into a plausible set of per-column crosses, each carrying the bad direction onward. PlotGenerationModule passes plotDefinition.ChartDirection straight into this record, so a bad value in a definition reaches this point as it stands.

I check the direction at the top of the table path with Enum.IsDefined and throw an InvalidOperationException. A switch with one arm per direction would also work, but it would need a new arm for each column-wise member, while the present rule deliberately sends all the others to columns. I also prefer not to validate when the record is constructed: a non-table root gets a single child with no key and index zero whatever the direction, and rejecting it there would change a path that never groups anything. The exception type fits because the direction is state of the record, not an argument of Transform.

Take a table with cells in columns c1 and c2 and a direction of (ChartDirection)7, assuming 7 is not a member. Today the root gains two children, one for c1 and one for c2, and nothing signals a problem. With the check, the call throws, and the message contains the definition key, the plot kind and '7', since an undefined enum value prints as its number. With Horizontal, cells at (r1,0), (r1,0) and (r2,1) still give two children.

The check runs before any cell is read, so an undefined direction also fails on a table without cells. It assumes ChartDirection is an ordinary enum and not a set of combinable flags, which is probably so but should be confirmed. Tests should pin the exception and its three details for a table root, unchanged results for each defined direction, and a single child for a non-table root even when the direction is undefined.

@@ -3,8 +3,11 @@
  * annotation. A table-object root gets one child per distinct row or column found in the cell
  * annotations directly beneath it. Any other root gets a single child with no key and index zero.
  * Each added annotation carries the record's producer, definition key, kind, direction, value axis
- * and configuration unchanged.
+ * and configuration unchanged. A table-object root needs a defined chart direction to choose between
+ * rows and columns, so an undefined one is reported as an error there. Other roots do not group
+ * cells and accept any direction.
  */
+using System;
 using System.Linq;
 using Dratanor.Elements.Extensions;
 using Dratanor.Foundation;
@@ -26,6 +29,16 @@
 {
     SyntaxNode TransformForTableObject(SyntaxNode rootNode)
     {
+        // Without this check an undefined direction would pass for a column-wise one below and
+        // give a plausible but wrong set of crosses.
+        if (!Enum.IsDefined(ChartDirection))
+        {
+            throw new InvalidOperationException(
+                $"Cannot add plot crosses for plot definition '{PlotDefinitionKey}' of kind '{PlotKind}': " +
+                $"chart direction '{ChartDirection}' is not defined, so the table cells can be grouped " +
+                "neither by row nor by column.");
+        }
+
         // Horizontal charts group by row and others by column. Distinct works on whole (key,
         // index) pairs, so cells at (r1,0), (r1,0) and (r2,1) give two children. Aggregate adds
         // each child to the node returned by the previous AddChild.
